A ship's gun slots can only be filled one set at a time or wiped all at once. There is no way to take the gun off a single set and get it back, so swapping or stripping one mount means clearing every set and mounting the others again, or editing the arrays by hand. Callers also cannot ask how many sets are filled or which set is the first free one. The ship should offer these per-set operations, so that dock and loadout code can manage individual mounts safely. Out-of-range set indices should be harmless for them.

Today the gun bookkeeping on the ship is two parallel arrays, `gunMounted` and `gunAssinged`. `ApplyLocalValue` sizes them from `shipData.gunSets.Length`. `ApplyGunToObject` writes a gun into one slot and sets its flag. `ResetAllGuns` walks every slot, clearing the flag and nulling the gun. There is nothing between these two extremes. To empty one set, a caller must either reach into both public arrays itself and keep them in step, or reset everything and remount what it wanted to keep.

The menu code probably works the first way, since it reads `data.gunMounted[buffer.sets]` directly when handling a dock buffer. That is workable for reading. For removal, though, every caller has to remember to clear the flag as well as the slot, or the two arrays drift apart. The class that owns the arrays should own that pairing.

What I want is a single-set removal that clears both the slot and its flag and hands back whatever was mounted there. A caller swapping a gun can then return it to inventory or destroy its object. Next to it, I want three read-only queries over the same state. One tells whether a given set is assigned, one counts assigned sets, and one finds the first set that is still free. The last helps any code that fills the next open mount without tracking indices itself.

"Assigned" here follows the `gunAssinged` flag, not whether the slot is non-null. That flag is what `ApplyGunToObject` sets and `ResetAllGuns` clears, so it is the existing notion of a filled set. I considered counting non-null `gunMounted` entries instead. That would disagree with the flag in cases such as where someone calls `ApplyGunToObject` with a null gun. Keeping a single definition is less surprising.

For the removal and the per-set query, an index outside the arrays should do nothing rather than throw. That means a negative index, an index at or past the length, or arrays that were never sized. This mirrors how `PlayerFireWeapon` already treats an out-of-range `sets` as a message to drop. The removal returns null in that case, and the query returns false. I am not adding such a check to `ApplyGunToObject`. Its doc comment already makes a valid index the caller's duty, and changing its failure mode would alter what existing callers get.

`ResetAllGuns` becomes a loop over the new removal for each index below `gunMounted.Length`. Every index in that loop is in range, so each call clears the flag and nulls the slot exactly as the two assignments do now. The loop bound and the exception when `gunMounted` is null both stay as they are. `ApplyGunToObject` keeps its void signature, so existing call sites compile unchanged. I only extend its doc comment to point at the single-set removal as the way to free a slot, instead of overwriting it.

The counting query returns 0 when the flag array is null. The free-set query returns -1 when every set is assigned or the arrays are not sized yet. Using -1 means "no free set" and cannot be mistaken for set 0.

A worked example: a ship has 4 gun sets, with guns applied to sets 0, 1 and 3. Under the present lines, the count of assigned sets is 3 and the first free set is 2, but a caller has to compute both itself. To clear set 1 it must null `gunMounted[1]` and false `gunAssinged[1]` by hand, or call `ResetAllGuns` and remount sets 0 and 3. Under the new lines, removing set 1 returns the gun that was there. The count then reports 2, and the first free set becomes 1. Removing set 4 on the same ship returns null and changes nothing. Before, writing the same index into either array would have thrown.

The file header describes guns as recorded by set index. It should also say they can be taken off one set at a time or all at once, so I extend that sentence. No other comment becomes false. The `PlayerFireWeapon` routing still keys off `gunMounted[sets]` being non-null. A set freed by the new removal is therefore skipped by fire RPCs, just as it would be after a full reset.

A test should pin down several things. Removal returns the mounted gun and leaves both the slot and the flag cleared. Removal of a negative or too-large index returns null and leaves every slot untouched. After mounting into sets 0, 1 and 3 of four, the count is 3 and the first free set is 2. After also mounting set 2, the first free set is -1. It should also check that `ResetAllGuns` still leaves every slot null and every flag false.

@@ -2,8 +2,8 @@
  * Holds a ship's per-instance state, which Wars_ShipManager and other components read and write:
  * identity, armor, speed and aim inputs, dive state, and references to visual parts and mounted
  * guns. ApplyLocalValue must run first, because it sizes the gun arrays from the ship data's
- * gunSets. Guns are then recorded by set index, and fire RPCs are routed to the Wars_NavalGun on
- * the mounted gun for that set.
+ * gunSets. Guns are then recorded by set index, can be taken off one set at a time or all at
+ * once, and fire RPCs are routed to the Wars_NavalGun on the mounted gun for that set.
  */
 using UnityEngine;
 
@@ -117,7 +117,7 @@
 	
 	/// <summary>
 	/// sets must be an index below the gunSets count from ApplyLocalValue; the slot and its flag
-	/// are overwritten.
+	/// are overwritten. To free a single set instead, use RemoveGunFromObject.
 	/// </summary>
 	public void ApplyGunToObject (Wars_LocalGunData gun, int sets){
 		gunMounted[sets] = gun;
@@ -126,9 +126,64 @@
 	
 	public void ResetAllGuns(){
 		for(int a = 0; a < gunMounted.Length; a++){
-			gunAssinged[a] = false;
-			gunMounted[a] = null;
-		}
+			RemoveGunFromObject(a);
+		}
+	}
+	
+	/// <summary>
+	/// Clears one gun set and returns the gun that was mounted there, or null if the set was empty.
+	/// An index outside the gun sets changes nothing and returns null.
+	/// </summary>
+	public Wars_LocalGunData RemoveGunFromObject (int sets){
+		if(gunMounted == null || gunAssinged == null || sets < 0 || sets >= gunMounted.Length || sets >= gunAssinged.Length){
+			return null;
+		}
+		Wars_LocalGunData removed = gunMounted[sets];
+		gunMounted[sets] = null;
+		gunAssinged[sets] = false;
+		return removed;
+	}
+	
+	/// <summary>
+	/// True when a gun has been applied to this set and not removed since; false for any index
+	/// outside the gun sets.
+	/// </summary>
+	public bool IsGunAssigned (int sets){
+		if(gunAssinged == null || sets < 0 || sets >= gunAssinged.Length){
+			return false;
+		}
+		return gunAssinged[sets];
+	}
+	
+	/// <summary>
+	/// Number of gun sets that currently have a gun applied.
+	/// </summary>
+	public int CountAssignedGuns (){
+		int count = 0;
+		if(gunAssinged == null){
+			return count;
+		}
+		for(int a = 0; a < gunAssinged.Length; a++){
+			if(gunAssinged[a]){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Index of the first gun set with no gun applied, or -1 when every set is filled.
+	/// </summary>
+	public int FirstEmptyGunSet (){
+		if(gunAssinged == null){
+			return -1;
+		}
+		for(int a = 0; a < gunAssinged.Length; a++){
+			if(!gunAssinged[a]){
+				return a;
+			}
+		}
+		return -1;
 	}
 	
 	[RPC]
